In the quick-menu group form, when the main view model reports a group type whose auxiliary tab is already open, that tab is thrown away and an identical one is built in its place. Nothing has changed for the user, yet anything held only by the open tab, such as a selection or a half-typed entry, can be lost. A repeated report of the same type should leave the open tab alone. Moving to a different type must still replace the tab, a type without a tab must still end with none, and a null type must still change nothing.

The form carries a main tab and at most one auxiliary tab, and the handler for AlterouTipoGrupoEvent decides which auxiliary tab that is. Today the only report it ignores is a null one. For every other value it clears the auxiliary tabs first and then projects the tab for additionals, predefinitions or bonuses, built over the form's Dto. It never asks whether the tab it is about to clear is the one it is about to build.

That missing question is the fault. The handler treats each report as a real change, although its argument is just a type and says nothing about the previous one. If the type equals the one already on screen, the work ends with the same kind of tab, but in a new instance. Whatever the old tab held that had not reached the Dto goes with it. I still have to check in the main view model how often it raises the event for an unchanged type; a selector that reassigns its value on refresh would probably do it. Either way, the form owns the tabs, so it is the right place to make a repeated report harmless.

The obvious alternative is a field that remembers the last reported type. I decide against it because it is a second record of something Abas already knows, and the two can drift apart if a tab leaves by another route. It also needs a starting value meaning that nothing has been reported yet, and a default value of TipoGrupoMenu could coincide with a real type and suppress the first tab. Looking at the open tabs has neither problem: before the first report there is no auxiliary tab, so the answer is simply no.

So the handler gets one more early return, right after the null check and before the tabs are copied into a list. It relies on a small private method that maps each of the three types to its tab class and asks whether Abas contains one. Placing the check there matters, because after the clearing step there would be nothing left to find. The handler already uses OfType on Abas, so the lookup follows the same idiom and needs no new import.

Take a form whose additionals tab is open and a report of TipoGrupoMenu.Adicionais. Under the present lines the value is not null, so the open tab is removed and a fresh additionals tab is projected. Under the new lines the lookup finds an AdicionalGrupoAbaViewModel in Abas, the handler returns, and the same instance stays. Now take the same form and a report of TipoGrupoMenu.Predefinicoes. The lookup searches for a PredefinicaoGrupoAbaViewModel, finds none, and the handler goes on to clear and project exactly as it does today.

A type matching none of the three needs care. It has no tab of its own, so the method must answer false for it; answering true would leave the previous type's tab standing. With false, the handler carries on, clears the auxiliary tabs and adds none, which is the documented outcome. The null case is untouched, since its return comes first.

One effect is worth noting. If projecting a tab also brings it to the front, a repeated report will no longer do that, which seems right when the user has not chosen anything new. Opening the form is unaffected: GrupoMenuViewModel creates it by passing its Dto, and the constructor keeps that signature. The opening comment and the handler's summary both say that tabs are cleared on any non-null report, so both have to be reworded along with the behaviour.

A test should pin identity as well as count, because the present code also ends with a single tab. Report Adicionais twice and assert that the auxiliary tab is the same object both times. Then repeat that for Predefinicoes and IntevaloPrecos, since each has its own branch in the lookup and a wrong pairing would show up only there. Beyond those, I would cover a switch from one type to another, a type without a tab, and a null report while a tab is open.

@@ -1,8 +1,9 @@
 /*
  * Builds the quick-menu group form with a main tab and at most one auxiliary tab chosen by group
- * type. When the main view model reports a type change, every auxiliary tab is removed, and a tab
- * for additionals, predefinitions or bonuses (price intervals) is projected, each built over the
- * form's Dto. Dispose removes the subscription.
+ * type. When the main view model reports a type whose tab is already open, that tab is kept as it
+ * is. Any other reported type removes every auxiliary tab, and a tab for additionals,
+ * predefinitions or bonuses (price intervals) is projected, each built over the form's Dto.
+ * Dispose removes the subscription.
  */
 using MelriRa.Application.Main.Dto.Cadastros.MenusRapido;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -26,12 +27,18 @@
         }
 
         /// <summary>
-        /// A null type leaves the current tabs in place. Any other value clears the auxiliary tabs
-        /// first, so a type matching none of the three branches ends with no auxiliary tab.
+        /// A null type leaves the current tabs in place, and so does a type whose tab is already
+        /// open. Any other value clears the auxiliary tabs first, so a type matching none of the
+        /// three branches ends with no auxiliary tab.
         /// </summary>
         private void GrupoMenuViewModelOnAlterouTipoGrupoEvent(object sender, TipoGrupoMenu tipoGrupoMenu)
         {
             if (tipoGrupoMenu.IsNull())
+                return;
+
+            // Rebuilding the tab of an unchanged type would discard whatever the open tab holds
+            // that has not reached the Dto yet.
+            if (AbaDoTipoEstaAberta(tipoGrupoMenu))
                 return;
 
             // The tabs are copied into a list first, so removing them does not alter the sequence
@@ -59,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the auxiliary tab that belongs to the given type is already open. A type
+        /// without a tab of its own gives false, so the tab of the previous type is still cleared.
+        /// </summary>
+        private bool AbaDoTipoEstaAberta(TipoGrupoMenu tipoGrupoMenu)
+        {
+            if (tipoGrupoMenu == TipoGrupoMenu.Adicionais)
+            {
+                return Abas.OfType<AdicionalGrupoAbaViewModel>().Any();
+            }
+
+            if (tipoGrupoMenu == TipoGrupoMenu.Predefinicoes)
+            {
+                return Abas.OfType<PredefinicaoGrupoAbaViewModel>().Any();
+            }
+
+            if (tipoGrupoMenu == TipoGrupoMenu.IntevaloPrecos)
+            {
+                return Abas.OfType<BonificacaoGrupoAbaViewModel>().Any();
+            }
+
+            return false;
+        }
+
         public override void Dispose()
         {
             // Unsubscribing here stops the main view model from calling back into this form after
